A survival run can feel repetitive because nothing keeps the schedule from repeating itself where one part meets the next. A wave that has just closed or opened one difficulty level can open the following one, and the same final challenge can come up twice in a row. Each level should open with waves that were not at the start or end of the level before, as far as its pool allows, and a final challenge should only return after at least two others. Equal seeds must still give equal runs, though existing seeds may now produce a different schedule.

The schedule for a survival run is fixed up front. PrepWaves builds twenty wave patterns, one per difficulty level, and PrepChallenges fills finalChallengeIndexes with 100 values from 0 to 3. Both work by drawing a random item from a pool and taking it out, so within one pattern or one group of four everything is well spread. The weakness is at the joins, where a fresh pool starts with no knowledge of what came just before.

For waves this matters most where neighbouring levels share sources. The comment above the level loop says that levels 8 to 19 all use LV5 and LV6, so eleven times in a row the next level shuffles the same pool again. The while loop draws with choices.RandomItem() from the full list every time, so the wave that ended one level is as likely as any other to start the next, and so is the wave that opened it.

The final challenges have the same flaw in a smaller pool. The list of choices is refilled with 0 to 3 when it runs empty, and the next draw is free to return the value that emptied it. With four values and an even draw, that is one chance in four at every group boundary. The field comment claims that each run of four consecutive entries holds every value once, which is only true of groups counted from the start, so that wording needs correcting too.

Take a concrete case for the final order. Suppose the first four entries are 0, 1, 2, 3. Under the present lines the fifth can be 3, giving the same challenge back to back. Under the new rule the two latest values, 3 and 2, are held back, so the fifth comes from 0 and 1. If it is 1, the sixth may not be 3, because that was two places ago, so it comes from 0 and 2. Every group of four still contains each value once.

I choose to hold back two values and not three. With three held back, the first slot of each group would have one legal value and the whole order would settle into a fixed cycle after the first group, which is worse than an occasional repeat. With two, the first slot of a later group has two options, the second has two, and the third has two, so there is still real variation. The pool cannot run empty during a draw either, since at least one value is always left after holding back.

For waves I considered looking only at the last wave of the previous level. That is enough if play always runs a pattern to its end, but the building code does not settle that, and a level may well be left early. In that case the player has seen the start of the pattern and not its end, and the repeat would come from the opening. So I rest both ends: the closing waves and the opening waves of the previous pattern are kept out of the opening slots of the next one. Where play leaves a pattern still has to be checked in the code that advances waves, but this rule is useful in either case.

The other option is to redraw a whole pattern until its opening is acceptable. I do not like that here, because it takes an unpredictable number of draws from a seeded generator, and it needs a retry limit for small pools. Filtering the candidates before each draw keeps one RandomItem call per wave, exactly as now, and it always finishes.

The number of rested waves has to follow the pool size. Three at each end suits a large pool, but with four waves in total it would exclude everything. I therefore use the smaller of three and a third of the pool, rounded down. Up to twice that many waves can be resting, so at least that many others remain to fill the opening slots, provided the pool holds no duplicates. A pool of one or two waves gives zero and stays a plain shuffle.

As an example, take a level with twelve different waves, A to L, whose previous pattern used the same pool, opened with A, B, C and closed with J, K, L. Today L can be the very first wave of the next level. With the new rule the rest length is three, so the first three slots are drawn from D to I, and from the fourth slot on every remaining wave is allowed. With four waves, A to D in that order, the rest length is one, so the next level opens with B or C and the other three follow freely.

Duplicates need a word, because the current comment allows for the same wave object appearing twice in a pool. Checking with Contains holds back every copy of a resting wave, and Remove still takes out one copy per draw, so the contents of a pattern do not change. If duplicates leave nothing outside the resting set, the filter hands back the full choices, so a draw never faces an empty list. Two copies may still fall next to each other inside one level, as they can now; that comes from the pool's contents and not from the joins.

Level 0 has no predecessor, so it gets an empty list and is an ordinary shuffle. The final wave pattern is built the same way, because it is separate from the level patterns and nothing here says which level it will follow. Using one ordering method for all of them removes the second copy of the draw-and-remove loop. It also means each pattern is added to wavePatterns only once it is complete, and wavePatterns[i - 1] is always there when level i needs it.

Determinism is the constraint I care about most. All the new choices depend on the pools, the previous pattern and the same RandomItem and RandomRemove calls as before, so equal seeds still give equal schedules. What does change is the schedule a particular seed produces, since a filtered list maps a draw to a different wave. Two players sharing a seed on different builds would therefore see different runs, so this is best released at the start of a period.

The rest of the class should not notice. finalChallengeIndexes is still an int array of 100 values in the same range, wavePatterns still holds twenty lists, and currentWavePattern still starts on index 0. No field is renamed and no signature changes; the new methods and constants are private. The cost is a few short list scans during setup, which is negligible next to loading the level.

A test should pin down the properties and not one particular order. For many seeds, any three consecutive entries of finalChallengeIndexes must differ, and each group of four counted from the start must hold 0 to 3. Every wave pattern must contain exactly the waves of its pool. For a pool of nine or more different waves, the first three must not appear among the first or last three of the previous pattern. Pools of one, two and four waves deserve their own cases, and building twice from one seed should give identical results.

@@ -3,10 +3,11 @@
  * enemy waves and challenge encounters. Start picks a seed from the survival type and seeds
  * UnityEngine.Random. It then builds the wave schedule in PrepWaves and the challenge schedule in
  * PrepChallenges, before pools, music, horde holes and the chaos wave are set up. PrepWaves
- * shuffles the wave sources for each difficulty level into twenty patterns plus one final pattern.
- * PrepChallenges builds five challenge tiers, counts the waves left for the HUD, and picks when
- * and in what order final challenges come. The lists built here are left in fields for use during
- * play.
+ * shuffles the wave sources for each difficulty level into twenty patterns plus one final pattern,
+ * and keeps the waves at either end of one level out of the opening of the next. PrepChallenges
+ * builds five challenge tiers, counts the waves left for the HUD, and picks when and in what order
+ * final challenges come, spaced so that none returns too soon. The lists built here are left in
+ * fields for use during play.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
     int pieceIndex;
     int finalChallengeIndex;
     /// <summary>
-    /// Filled in PrepChallenges with 100 entries taken from 0 to 3; each run of four consecutive
-    /// entries holds each of those values once.
+    /// Filled in PrepChallenges with 100 entries taken from 0 to 3. Counted in fours from the
+    /// start, each group holds each of those values once, and no entry equals either of the two
+    /// before it.
     /// </summary>
     int[] finalChallengeIndexes;
+
+    /// <summary>
+    /// How many other final challenges must come before the same one may return. With four to
+    /// choose from, a value of 3 would lock the order into a fixed cycle.
+    /// </summary>
+    const int finalChallengeRest = 2;
 
     bool finalChallenge;
 
@@ -227,8 +235,15 @@
     int finalWaveIndex;
 
     /// <summary>
+    /// Most waves taken from each end of a level's pattern that are kept out of the opening of the
+    /// next level. The same number of opening slots is protected. Small pools use less.
+    /// </summary>
+    const int waveRestLength = 3;
+
+    /// <summary>
     /// One shuffled wave list per difficulty level, twenty in all, built by PrepWaves. Index 0 is
-    /// the starting pattern.
+    /// the starting pattern. Each later pattern opens with waves that were not at the start or end
+    /// of the pattern before it, as far as its pool allows.
     /// </summary>
     List<List<Wave>> wavePatterns;
     List<Wave> currentWavePattern;
@@ -513,32 +528,52 @@
         // If NumExtensions.Random(3) returns 2, the final challenge step is 7.
         finalChallengeStep = 5 + NumExtensions.Random(3);
 
-        finalChallengeIndexes = new int[100];
-
-        List<int> finalChallengeIndexChoices = new List<int>()
-        {
-            0,1,2,3
-        };
-
-        // Each draw takes one index out of the pool. When the pool is empty it is refilled with 0
-        // to 3, so the 100 slots form 25 blocks, each a random ordering of the four indexes. That
-        // means no index repeats within a block.
-        for (int i = 0; i < 100; i++)
-        {
-            finalChallengeIndexes[i] = ListExtensions.RandomRemove(finalChallengeIndexChoices);
-            if (finalChallengeIndexChoices.Count <= 0)
-            {
-                finalChallengeIndexChoices = new List<int>()
+        finalChallengeIndexes = BuildFinalChallengeOrder(100);
+    }
+
+    /// <summary>
+    /// Returns length indexes from 0 to 3 in blocks of four, each block a random ordering of all
+    /// four. An index is also kept back while it is among the last finalChallengeRest entries, so
+    /// it cannot return too soon across the border between two blocks.
+    /// </summary>
+    int[] BuildFinalChallengeOrder(int length)
+    {
+        int[] order = new int[length];
+        List<int> choices = new List<int>();
+
+        for (int i = 0; i < length; i++)
+        {
+            // Each draw takes one index out of the pool, and an empty pool starts a new block.
+            if (choices.Count <= 0)
+            {
+                choices.AddRange(new int[] { 0, 1, 2, 3 });
+            }
+
+            // Only the first slots of a block find anything to hold back, because later on the
+            // recent indexes have already left the pool.
+            List<int> heldBack = new List<int>();
+            for (int back = 1; back <= finalChallengeRest && back <= i; back++)
+            {
+                int recent = order[i - back];
+                if (choices.Remove(recent))
                 {
-                    0,1,2,3
-                };
-            }
-        }
+                    heldBack.Add(recent);
+                }
+            }
+
+            order[i] = ListExtensions.RandomRemove(choices);
+
+            // Held back indexes still belong to this block, so they go back in for later slots.
+            choices.AddRange(heldBack);
+        }
+
+        return order;
     }
 
     /// <summary>
     /// Each wave source gets this manager through Init before its waves are read. The shuffles use
-    /// the seeded generator set in Start.
+    /// the seeded generator set in Start. Levels are built in order, because each one looks at the
+    /// pattern before it to choose its opening waves.
     /// </summary>
     void PrepWaves()
     {
@@ -566,8 +601,6 @@
         // uses LV4, LV5 and LV6; levels 8 to 19 all use LV5 and LV6.
         for (int i = 0; i < 20; i++)
         {
-            wavePatterns.Add(new List<Wave>());
-
             List<Wave> choices = new List<Wave>();
 
             // Both branches add the same LV1 waves, so level 0 is the same whether or not
@@ -624,17 +657,14 @@
                 choices.AddRange(WAVE_LV6.waves);
             }
 
-            // Draws a random remaining wave, appends it and removes it, so each pattern ends up as
-            // a random ordering of its choices. If the same wave object appears twice in choices,
-            // Remove takes out one copy per draw, and the wave can be placed twice.
-            while (choices.Count > 0)
-            {
-                Wave w = choices.RandomItem();
-
-                wavePatterns[i].Add(w);
-
-                choices.Remove(w);
-            }
+            // Level 0 follows nothing, so it has no earlier waves to keep clear of.
+            List<Wave> previous = new List<Wave>();
+            if (i > 0)
+            {
+                previous = wavePatterns[i - 1];
+            }
+
+            wavePatterns.Add(OrderWaves(choices, previous));
         }
 
 
@@ -644,9 +674,8 @@
 
 
 
-        finalWavePattern = new List<Wave>();
         // The final wave set is built from all six sources after their own Init calls, then
-        // shuffled in the same draw-and-remove way as the level patterns.
+        // shuffled without a previous pattern, since it does not belong to any one level.
         WavesFinal FINALWAVE = new WavesFinal();
         FINALWAVE.Init(this);
         FINALWAVE.SetWaves(WAVE_LV1, WAVE_LV2, WAVE_LV3, WAVE_LV4, WAVE_LV5, WAVE_LV6);
@@ -655,13 +684,75 @@
         List<Wave> final = new List<Wave>();
         final.AddRange(FINALWAVE.waves);
 
-        while (final.Count > 0)
-        {
-            Wave w = final.RandomItem();
-
-            finalWavePattern.Add(w);
-
-            final.Remove(w);
-        }
+        finalWavePattern = OrderWaves(final, new List<Wave>());
+    }
+
+    /// <summary>
+    /// Returns all of choices in random order and empties the list. The opening slots avoid the
+    /// waves at either end of previous; an empty previous gives a plain shuffle. If the same wave
+    /// object appears twice in choices, it is placed twice.
+    /// </summary>
+    List<Wave> OrderWaves(List<Wave> choices, List<Wave> previous)
+    {
+        // At most two thirds of the pool can be resting, which leaves enough other waves to fill
+        // the opening. A pool of one or two waves rests nothing.
+        int rest = Mathf.Min(waveRestLength, choices.Count / 3);
+        List<Wave> resting = GetRestingWaves(previous, rest);
+
+        List<Wave> pattern = new List<Wave>();
+
+        while (choices.Count > 0)
+        {
+            List<Wave> candidates = choices;
+            if (pattern.Count < rest)
+            {
+                candidates = GetRestedChoices(choices, resting);
+            }
+
+            Wave w = candidates.RandomItem();
+
+            pattern.Add(w);
+
+            // Takes out one copy per draw.
+            choices.Remove(w);
+        }
+
+        return pattern;
+    }
+
+    /// <summary>
+    /// Collects the first and last rest waves of a pattern. Both ends count, so the next opening
+    /// is fresh whether the pattern was played to its end or left early.
+    /// </summary>
+    List<Wave> GetRestingWaves(List<Wave> pattern, int rest)
+    {
+        List<Wave> resting = new List<Wave>();
+        int count = Mathf.Min(rest, pattern.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            resting.Add(pattern[i]);
+            resting.Add(pattern[pattern.Count - 1 - i]);
+        }
+
+        return resting;
+    }
+
+    /// <summary>
+    /// Returns the choices that are not resting, or all of them when nothing else is left.
+    /// </summary>
+    List<Wave> GetRestedChoices(List<Wave> choices, List<Wave> resting)
+    {
+        List<Wave> rested = new List<Wave>();
+
+        foreach (var item in choices)
+        {
+            if (!resting.Contains(item))
+            {
+                rested.Add(item);
+            }
+        }
+
+        return rested.Count > 0 ? rested : choices;
     }
 }
